A competition record lets callers read its point, daily and total reward lists only forwards: given a position, you get an ID. Screens and training code that already hold a reward ID and need to know whether it belongs to a competition's list, or where it sits, must loop over the count and the per-index getter themselves. Through the array wrapper, every step repeats the record lookup. We want a direct reverse lookup for each of the three lists, on the record and on the array wrapper. It should respect the parsed count, and it should report "not listed" clearly for unknown competitions and for unlisted IDs.

Today FCompetitionData keeps three reward lists. Each is a fixed-size ushort array filled from the line: 50 point slots, 25 daily slots and 25 total slots. Next to each array sits a byte count read from its own column. The only way in is EntryRewardPointID, EntryRewardDailyID and EntryRewardTotalID. Each takes an index, returns 0 when the index is negative or not below the parsed count, and otherwise returns the stored slot. FArrayCompetitionData wraps each of these with a FindByID call and returns 0 when the competition ID is unknown.

That shape only answers "what is at position i". The opposite question, "is this reward ID in the list, and at which position", has no answer in the class. Callers in the program already walk these lists by hand. The training code reads GetEntryRewardPointNum and then calls GetEntryRewardPointID( currentCompeID, i ) in a loop, and the order result screen does the same with the daily and total lists. Those loops are probably scans for a particular reward. Through the array wrapper each iteration also repeats the FindByID hash lookup, and each caller re-derives its own loop bound.

I want one reverse lookup per list on the record, each returning the position or a "not listed" value. I also want a matching forwarder on FArrayCompetitionData that takes the competition ID, in the same style as the existing Get… forwarders. The three record methods share a private static helper. It takes the array, the count and the wanted ID, so the bound logic lives in exactly one place.

The "not listed" value is -1, kept in a public constant next to the existing capacity constants. A negative number can never be a valid position. 0 is a valid position, so the 0-means-nothing convention of the forward getters cannot be reused here. The array wrapper returns the same constant for an unknown competition ID. A caller therefore checks one value, just as the forward getters collapse "unknown competition" and "bad index" into 0.

The loop bound needs care. The existing getters compare the index only against the parsed byte count, never against the array length. A byte can hold up to 255, while the point array has 50 slots and the others 25. The helper limits the scan to Math.Min of the count and the array length. That way a line whose count exceeds the capacity cannot push the scan past the end of the array. Within that limit it stops at the first match, so if the same ID appears twice, the lower position wins. The forward getters themselves stay exactly as they are. This task is about adding the reverse direction, not about changing what EntryRewardPointID returns for any input.

The ID parameter is an int, not a ushort. The callers hold reward IDs in int variables (the training code's id and the result screen's rewardID are both int), so they can pass them without a cast. Inside the helper, an ID of zero or less, or one above ushort.MaxValue, can never match a stored slot. For those it returns -1 at once.

Zero is deliberately never matched. The forward getters already use 0 to mean "no reward here", and unused trailing slots in a line are most likely 0. If searching for 0 returned the first empty slot's position, that would be a false hit. So a reward ID of 0 always yields -1, and the helper's comment says so.

The arrays can also be null. The constructor only allocates them inside the `_line != null` branch, so a record built from a null line has null arrays and a zero count. The existing getters never touch the array in that case, because any index fails the count check against 0. The new helper guards the null directly instead of leaning on that coincidence.

I considered putting a single generic "find reward" method on the record that takes a list selector. That would need a new enum or magic numbers, and it would not match how the class names its accessors, one per list. Three short named methods keep the public surface parallel to EntryRewardPointID, EntryRewardDailyID and EntryRewardTotalID. They also make the forwarders on the array class look like every other forwarder there.

I also considered returning a bool. A bool loses the position, and a position is what a screen needs to line a reward up with the point table. A caller who only needs membership can compare against -1.

Some concrete values help. Take a point list parsed with count 3 and slots starting 101, 205, 307, 410. Looking up 205 today means calling the forward getter for indexes 0 and 1. With the new lookup, the point index lookup returns 1 in one call. Looking up 410 returns -1: it sits in slot 3, but slot 3 is outside the count, the same as EntryRewardPointID(3) returning 0 today. Looking up 0 returns -1 even though later slots hold 0. Now take a line whose point count column says 60. The scan stops at 50 slots, so an ID in slot 49 is found at 49, and nothing reads beyond the array.

Beyond the new members and the constant, only the file header comment needs to change. It currently says the array class forwards indexed queries and returns 0, false or an empty string for a missing ID. That stays true of those queries, but it no longer describes the whole class. I extend it with a sentence on the reverse lookups and their -1 result. No parsing, column layout or existing return value changes, so every current caller compiles and behaves as before.

A test should pin down several cases. A found ID returns its position. An ID sitting past the parsed count returns -1. An ID of 0 or a negative ID returns -1. A count above capacity does not throw and still finds IDs in the last real slot. A duplicate ID returns its first position. A record built from a null line returns -1. On the array wrapper, an unknown competition ID returns -1 for all three lists.

@@ -4,6 +4,9 @@
  * active flag. FArrayCompetitionData keeps these records by integer ID and forwards indexed
  * queries to the record, returning 0, false or an empty string when the ID is missing. The reward
  * lists are parsed into fixed-size arrays but are indexed only up to the count read from the line.
+ * Reverse lookups give the position of a reward ID within one of the three lists, searching no
+ * further than the parsed count or the array length, and return -1 when the competition ID is
+ * missing or the reward ID is not listed.
  */
 using System;
 
@@ -18,6 +21,11 @@
 	public const int COMPETITION_REWARD_POINT_NUM = 50;
 	public const int COMPETITION_REWARD_DAILY_NUM = 25;
 	public const int COMPETITION_REWARD_TOTAL_NUM = 25;
+
+	/// <summary>
+	/// Returned by the reward index lookups when the reward ID is not among the listed entries.
+	/// </summary>
+	public const int COMPETITION_REWARD_INDEX_NONE = -1;
 
 	private string m_name = string.Empty;
 	private ushort m_still_id;
@@ -132,6 +140,15 @@
 		return m_entry_reward_point_id[_index];
 	}
 	
+	/// <summary>
+	/// Position of _reward_id among the first EntryRewardPointNum point reward IDs, or
+	/// COMPETITION_REWARD_INDEX_NONE when it is not listed.
+	/// </summary>
+	public int FindEntryRewardPointIndex( int _reward_id )
+	{
+		return FindRewardIndex( m_entry_reward_point_id, m_entry_reward_point_num, _reward_id );
+	}
+	
 	public ushort EntryRewardDailyID( int _index )
 	{
 		if( _index < 0 || m_entry_reward_daily_num <= _index )
@@ -142,6 +159,15 @@
 		return m_entry_reward_daily_id[_index];
 	}
 	
+	/// <summary>
+	/// Position of _reward_id among the first EntryRewardDailyNum daily reward IDs, or
+	/// COMPETITION_REWARD_INDEX_NONE when it is not listed.
+	/// </summary>
+	public int FindEntryRewardDailyIndex( int _reward_id )
+	{
+		return FindRewardIndex( m_entry_reward_daily_id, m_entry_reward_daily_num, _reward_id );
+	}
+	
 	public ushort EntryRewardTotalID( int _index )
 	{
 		if( _index < 0 || m_entry_reward_total_num <= _index )
@@ -150,6 +176,39 @@
 		}
 		
 		return m_entry_reward_total_id[_index];
+	}
+	
+	/// <summary>
+	/// Position of _reward_id among the first EntryRewardTotalNum total reward IDs, or
+	/// COMPETITION_REWARD_INDEX_NONE when it is not listed.
+	/// </summary>
+	public int FindEntryRewardTotalIndex( int _reward_id )
+	{
+		return FindRewardIndex( m_entry_reward_total_id, m_entry_reward_total_num, _reward_id );
+	}
+
+	/// <summary>
+	/// Scans only the first _num slots of _ids, and never beyond the array, for _reward_id.
+	/// 0 marks an unused slot, so searching for 0 (or any ID outside the ushort range) never
+	/// matches. The first matching position wins.
+	/// </summary>
+	private static int FindRewardIndex( ushort[] _ids, byte _num, int _reward_id )
+	{
+		if( _ids == null || _reward_id <= 0 || ushort.MaxValue < _reward_id )
+		{
+			return COMPETITION_REWARD_INDEX_NONE;
+		}
+
+		int limit = Math.Min( (int)_num, _ids.Length );
+		for( int i = 0; i < limit; i++ )
+		{
+			if( _ids[i] == _reward_id )
+			{
+				return i;
+			}
+		}
+
+		return COMPETITION_REWARD_INDEX_NONE;
 	}
 }
 
@@ -231,6 +290,22 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Position of a reward ID in the competition's point reward list; an unknown competition ID
+	/// and an unlisted reward ID both return FCompetitionData.COMPETITION_REWARD_INDEX_NONE.
+	/// </summary>
+	public int FindEntryRewardPointIndex( int _id, int _reward_id )
+	{
+		FCompetitionData data = FindByID( _id );
+		
+		if ( data != null )
+		{
+			return data.FindEntryRewardPointIndex( _reward_id );
+		}
+		
+		return FCompetitionData.COMPETITION_REWARD_INDEX_NONE;
+	}
+	
 	public byte GetEntryRewardDailyNum( int _id )
 	{
 		FCompetitionData data = FindByID( _id );
@@ -255,6 +330,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Position of a reward ID in the competition's daily reward list; an unknown competition ID
+	/// and an unlisted reward ID both return FCompetitionData.COMPETITION_REWARD_INDEX_NONE.
+	/// </summary>
+	public int FindEntryRewardDailyIndex( int _id, int _reward_id )
+	{
+		FCompetitionData data = FindByID( _id );
+		
+		if ( data != null )
+		{
+			return data.FindEntryRewardDailyIndex( _reward_id );
+		}
+		
+		return FCompetitionData.COMPETITION_REWARD_INDEX_NONE;
+	}
+
 	public byte GetEntryRewardTotalNum( int _id )
 	{
 		FCompetitionData data = FindByID( _id );
@@ -279,6 +370,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Position of a reward ID in the competition's total reward list; an unknown competition ID
+	/// and an unlisted reward ID both return FCompetitionData.COMPETITION_REWARD_INDEX_NONE.
+	/// </summary>
+	public int FindEntryRewardTotalIndex( int _id, int _reward_id )
+	{
+		FCompetitionData data = FindByID( _id );
+		
+		if ( data != null )
+		{
+			return data.FindEntryRewardTotalIndex( _reward_id );
+		}
+		
+		return FCompetitionData.COMPETITION_REWARD_INDEX_NONE;
+	}
+
 	public bool GetActiveF( int _id )
 	{
 		FCompetitionData data = FindByID( _id );
